The concurrency check on stacked debug output ferries worker exceptions through a shared variable that keeps only the last one, then reports an assertion failure. A worker's own exception should fail the test directly, with the same workload, so a failure is easier to read.

The last part of LevelsStackingAndTheMessageWriterSendUnderTheirCategories builds four raw threads, and an exception escaping a raw thread would bring down the test process instead of failing the test. So each body is wrapped in a catch that writes to one captured local, failed, which is checked with Assert.Null after two ForEach passes for starting and joining. Most of that block is plumbing around a two-line loop. It also loses information: all four threads write the same variable, so a later failure overwrites an earlier one.

Tasks already carry an exception from the worker to whoever waits, so I can drop the local, the catch and the null check. I start them with TaskCreationOptions.LongRunning on the default scheduler, which in practice gives each one a thread of its own. Parallel.ForEach would be shorter, but it may run several prefixes one after another on the same thread, and that would weaken a check meant to exercise contention on the shared table. The comment above the block about threads stays accurate.

For waiting I prefer await Task.WhenAll to Task.WaitAll: it doesn't block inside a test method, and it throws the original exception rather than an AggregateException. That means the test returns Task instead of void, which xUnit supports, and the file needs System.Threading.Tasks. WhenAll still waits for every worker to finish before it throws, as the joins do.

Suppose the "p9b" worker throws an InvalidOperationException at i = 5. Today failed holds it and the test ends in an Assert.Null failure; afterwards the InvalidOperationException itself fails the test. If "p9a" throws as well, today whichever writes last is reported, while the await rethrows the one from the earliest failed task in the array, so the choice no longer depends on timing. With no failure, four prefixes times 20000 iterations still have to leave the 80000 zero-depth entries that the final assertion counts, and that assertion needs no adjustment.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Velletra.Base.Collections;
 using Velletra.Base.Core;
 using Velletra.Base.ProcessSys;
@@ -59,7 +60,7 @@
         }
 
         [Fact]
-        public void LevelsStackingAndTheMessageWriterSendUnderTheirCategories()
+        public async Task LevelsStackingAndTheMessageWriterSendUnderTheirCategories()
         {
             var seq = new DebugOutputAllToSequence();
             IMessageWriter w = new DebugOutputMessageWriter();
@@ -86,19 +87,12 @@
             Assert.Equal(new[] { "outer", "\tinner", "\ttraced", "} st9", "after" }, got.Where(p => p.A == "st9").Select(p => p.B));
 
             // Threads pushing and popping categories of their own share one depth table.
-            Exception failed = null;
-            var threads = new[] { "p9a", "p9b", "p9c", "p9d" }.Select(t => new Thread(() =>
+            var pushers = new[] { "p9a", "p9b", "p9c", "p9d" }.Select(t => Task.Factory.StartNew(() =>
             {
-                try
-                {
-                    for (int i = 0; i < 20000; i++)
-                        StackedDebugOutput.PushOut(t + i, "").Dispose();
-                }
-                catch (Exception e) { failed = e; }
-            })).ToList();
-            threads.ForEach(t => t.Start());
-            threads.ForEach(t => t.Join());
-            Assert.Null(failed);
+                for (int i = 0; i < 20000; i++)
+                    StackedDebugOutput.PushOut(t + i, "").Dispose();
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
+            await Task.WhenAll(pushers);
             var depths = (IDictionary<string, int>)typeof(StackedDebugOutput).GetField("StackDepth", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Assert.Equal(80000, depths.Count(p => p.Key.StartsWith("p9") && p.Value == 0));
         }
